The spawn-on-death actions can hand the spawned units only to three factions: the dead unit's own, the neutral faction with id 1, or the killer's. A template designer who wants a death to release units for one particular faction has no way to say so. Examples are a hostile third party, a scripted faction, or a specific player slot. Please add a spawn action whose receiving faction is a faction id set in the template. Its weighted lists, probability roll and validation must match the existing variants, and the current actions must behave exactly as they do today.

All spawning goes through `TPostDeathAction_SpawnFriendUnit`. `DoItOnMaster` calls `PickRandomOrNull`. That method first rolls `RandomIntBetweenZeroAnd(100)` against `ProbabilityPercent`, then walks the cumulative `Probability` weights to pick one `TUnitTypeQuantityListAndProbability` entry. `DoItOnMaster` expands the chosen list into parallel type and kill lists, skipping types that are not positive. It then asks the virtual `GetPeople_IFP` for the receiving faction. If that faction is not null, it calls `THelperSpawnFromServer.SpawnUnit` at the dead unit's position.

The only thing the two subclasses change is `GetPeople_IFP`. `TPostDeathAction_SpawnNeutralUnit` returns `deadUnit.World.GetPeopleFromId(1)`, so the neutral id is fixed in code. `TPostDeathAction_SpawnKillerFactionUnit` returns the killer's faction, or null when there is none. The gap is plain. Any faction other than the dead unit's own, neutral or the killer's is out of reach, and the one lookup by id that exists has its id fixed.

The class was built for this case. `GetPeople_IFP` is documented as the single step a subclass overrides. The neutral variant already shows that looking a faction up by id in the dead unit's world works on the master. So I add one more subclass of `TPostDeathAction_SpawnFriendUnit`. It carries an ODX-exposed `int PeopleId` and overrides `GetPeople_IFP` to return `deadUnit.World.GetPeopleFromId(PeopleId)`. It inherits `UnitTypeProbabilityAndQuantityList`, `ProbabilityPercent`, the `IsConstraintMultiOk` check that the weights total 100, the random pick and the expansion unchanged.

I looked at two alternatives. One is adding a faction id field to the neutral variant. That would add a field to a type that saved templates already use, and the ODX loader may not accept an absent value, so I leave the neutral type alone. The other is putting an optional faction id on the base spawn class, which touches the stored shape of all three existing types for the same reason. A new type leaves every existing template byte-for-byte valid, and no existing action behaves differently.

For validation I give `PeopleId` an `ODXConstraintIsIntBorne` like the other numeric fields, with `Min=0` and `Max=int.MaxValue`. Nothing in this code says which faction ids exist or whether 0 is reserved, so I only reject negative values. An id that names no faction in the running world cannot be caught at template-validation time, because no world is available there. At runtime, `DoItOnMaster` already treats a null faction as "spawn nothing". Whether `GetPeopleFromId` returns null for an unknown id, rather than throwing, still has to be checked. If it returns null, the new action fails quietly in the same way the killer variant does when there is no killer.

Take an example with `ProbabilityPercent` 100, weights 30 and 70, and a drawn val of 45. The running sum 30 is not above 45 but 100 is, so the second list is chosen. Today that list can go to the dead unit's faction, to faction 1, or to the killer. With the new action and `PeopleId` 3, the same draw spawns the second list for faction 3 at `deadUnit.Position2D`, with the same direction, spread and trailing arguments as before. With `PeopleId` 1, the new action behaves exactly like the neutral one. That makes a convenient test, because both should produce identical spawns for the same random sequence.

Edge cases beyond the unknown id are all inherited. The first roll can still return null from `PickRandomOrNull`. Ignored types, those with `GetUnitType` not above 0, are still dropped from both lists. If every type is ignored, `SpawnUnit` receives empty lists, just as for the other variants. The new type adds no path the others lack, except the source of the faction.

Some comments describe the set of factions and have to follow the change. The header comment lists the three choices; it gains the configured id. The note in `DoItOnMaster` names only the killer variant as a source of a null faction; it should also mention that a lookup by an unknown id may yield null. The summary on `GetPeople_IFP` is broadened so it names what each variant picks.

Outside this class, the new type probably has to be registered with odx, as `TPostDeathAction_SpawnNeutralUnit` is, before templates can name it. That registration lives with the other type registrations, not here. The action is reached through the `PostDeathAction` field of the template data, which calls `DoItOnMaster(deadUnit)`. The new type satisfies that call through the abstract base, so nothing there changes.

A test should pin down four things. With a faction id that exists, the spawned units belong to that faction and not to the dead unit's or the killer's. With id 1, the result equals the neutral variant's. With an id that exists nowhere, nothing is spawned and nothing throws, once the lookup's behaviour is confirmed. A template whose weights do not total 100 is still rejected with the same "Total percent should be 100 but is" message.

@@ -2,7 +2,8 @@
  * Defines actions run on the master when a unit dies, chiefly spawning units at the dead unit's
  * position. The spawn action first rolls against ProbabilityPercent, then picks one weighted unit
  * list. It expands that list into parallel type and kill lists and spawns them for the faction
- * chosen by the overridable GetPeople_IFP: the dead unit's own, faction id 1, or the killer's.
+ * chosen by the overridable GetPeople_IFP: the dead unit's own, faction id 1, the killer's, or a
+ * faction id given in the template.
  */
 using Common.Generic;
 using Common.ODX;
@@ -126,8 +127,8 @@
 					}
 				}
 				
-				// A null faction, which the killer variant returns when there is no killer, means
-				// nothing is spawned.
+				// A null faction, which the killer variant returns when there is no killer and which
+				// a lookup by an unknown faction id may return, means nothing is spawned.
 				TPeople people = this.GetPeople_IFP(deadUnit);
 				
 				if (people!=null)
@@ -136,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Chooses the spawn faction; each subclass overrides only this step.
+		/// Chooses the spawn faction: the dead unit's own here. Each subclass overrides only this
+		/// step, to pick faction id 1, the killer's faction, or a faction id set in the template.
 		/// </summary>
 		protected virtual TPeople GetPeople_IFP(TUnit deadUnit)
 		{
@@ -177,4 +179,24 @@
 			return null;
 		}
 	}
+	
+    [ODXDoc(Name = "Spawn a unit of a given faction", Tip = "Spawn a unit of the faction with the given id.")]
+	public class TPostDeathAction_SpawnGivenFactionUnit : TPostDeathAction_SpawnFriendUnit
+	{
+		[ODXConstraintIsIntBorne(Min=0,Max=int.MaxValue,Tip="Id of the faction that receives the spawned units.")]
+		[ODX]
+		public int PeopleId;
+		
+		public TPostDeathAction_SpawnGivenFactionUnit()
+			:base()
+		{
+			
+		}
+		
+		protected override TPeople GetPeople_IFP(TUnit deadUnit)
+		{
+			// Same lookup as the neutral variant, with the faction id taken from the template.
+			return deadUnit.World.GetPeopleFromId(PeopleId);
+		}
+	}
 }
